The week-number test checks only two December dates, and neither sits on a boundary. It never covers the first Monday itself, the Sunday before it, a month that starts on a Monday, or a previous month with only four Mondays. A wrong bound in `GetWeekNumberOfMonth` could slip through unnoticed, so these cases need pinning down.

The current test for `HelperClass.GetWeekNumberOfMonth` states the rule in a comment: weeks count from the month's first Monday, and days before that Monday belong to the previous month's last week. It checks two dates in December 2026, whose first Monday is the 7th. The 11th gives 1 and the 3rd gives 5. Both dates lie well inside their weeks. An off-by-one at the start of a week would still pass, for example treating the Monday as the end of the old week or the Sunday as the start of the new one.

Neither date tests the "previous month's last week" part of the rule either. November 2026 has five Mondays (2, 9, 16, 23, 30), so 5 is the answer for the 3rd. A hard-coded 5 would give the same result.

I want to sharpen the December test at the edges. The 6th is a Sunday and should still be week 5. The 7th is the Monday and should open week 1. The 14th should open week 2.

I also want a separate test for two calendar shapes the December case cannot reach. June 2026 starts on a Monday, so the 1st and the 7th are both week 1, the 8th is week 2, and the 29th is week 5, with no days borrowed from May. March 2026 has its first Monday on the 2nd. February 2026 has only four Mondays (2, 9, 16, 23), so the rule puts March 1st in week 4, not week 5. That last case is the one that tells a real previous-month lookup apart from a fixed value.

I put the new cases in a test of their own rather than packing them into the December one. A failure then names which shape broke. The new test needs no `Play.Start()`, because the method under test depends only on the date passed in, just as the existing week test runs without it. All the dates are fixed, not based on `DateTime.Now`, so the expected values do not drift with the run date. No production code changes and no existing check is loosened.

@@ -38,6 +38,10 @@
         // is counted in the previous month's last week, week 5.
         Assert.Equal(1, HelperClass.GetWeekNumberOfMonth(new DateTime(2026, 12, 11)));
         Assert.Equal(5, HelperClass.GetWeekNumberOfMonth(new DateTime(2026, 12, 3)));
+        // The Monday itself opens its week, and the Sunday before it still belongs to week 5.
+        Assert.Equal(5, HelperClass.GetWeekNumberOfMonth(new DateTime(2026, 12, 6)));
+        Assert.Equal(1, HelperClass.GetWeekNumberOfMonth(new DateTime(2026, 12, 7)));
+        Assert.Equal(2, HelperClass.GetWeekNumberOfMonth(new DateTime(2026, 12, 14)));
     }
 
     [Fact]
@@ -196,4 +200,17 @@
         Play.Wait(0.1f);
         Assert.Equal(1f, renderer.material.GetFloat("_Outline"), 3);
     }
+
+    [Fact]
+    public void HelperClass_week_number_on_a_monday_start_and_after_a_four_week_month()
+    {
+        // June 2026 starts on a Monday, so the 1st opens week 1 and no day borrows from May.
+        Assert.Equal(1, HelperClass.GetWeekNumberOfMonth(new DateTime(2026, 6, 1)));
+        Assert.Equal(1, HelperClass.GetWeekNumberOfMonth(new DateTime(2026, 6, 7)));
+        Assert.Equal(2, HelperClass.GetWeekNumberOfMonth(new DateTime(2026, 6, 8)));
+        Assert.Equal(5, HelperClass.GetWeekNumberOfMonth(new DateTime(2026, 6, 29)));
+        // March 2026's first Monday is the 2nd. February 2026 has only four Mondays, so the 1st falls
+        // in week 4, not 5.
+        Assert.Equal(4, HelperClass.GetWeekNumberOfMonth(new DateTime(2026, 3, 1)));
+    }
 }
